The item card's tooltip only ever describes a single piece. It shows the size and each price entry for one item, so anyone planning to buy or carry several has to multiply every line by hand. It should be possible to ask a card for its tooltip for a given amount. That text should state the amount and show, beside the per-piece size and each per-piece price, the total for all pieces, correct for large values too. The sorting weight is not a quantity and must stay as it is. The ordinary tooltip, and any amount of one or less, must read exactly as today.

GetTooltip takes no argument and builds its text from the card's own fields. Size is printed as it is stored, and each key in the price dictionary gets one line with its stored number. Nothing in that path knows how many pieces the reader has in mind, so the text is always about one. For a card whose price has several keys that is a real nuisance, because every entry has to be multiplied separately, and the size as well.

The data for a better answer is already here. Price and size are plain integers, and scaling them needs only the amount. What is missing is a way to pass that amount in. I give GetTooltip an overload that takes an int and move the body there, and the parameterless override simply asks for an amount of 1. That keeps one place that decides the order and wording of the lines, so the two forms cannot drift apart when somebody adds another field later.

I considered a public amount field on the card, which would leave the method signature alone. I don't like it: the card is a document mapped from JSON, and the same instance is probably shared by whatever displays it. One view setting the amount to 10 would change what another view shows. An argument belongs to the call and leaves no state behind. I also considered leaving the multiplication to callers, but they only get a finished string back, so they would have to rebuild the price block themselves.

For the wording I keep the per-piece value and put the total after it in brackets. Replacing 5 with 15 would make the text ambiguous, since a reader could not tell whether 15 is the price of one or of all. I also add an Amount line directly after the base text. Without it, a total would have no stated multiplier, and a card with neither size nor price would give no sign that an amount was asked for.

Take a card with size 2 and a price of {a: 5, b: 1}. Today the tooltip contains "Size: 2", then a blank line, "Price:", " a: 5", " b: 1" and a closing blank line. The parameterless call keeps producing exactly that, because the formatter returns the bare value when the amount is 1 and the Amount line is skipped. With an amount of 3 the text gains "Amount: 3", the size line becomes "Size: 2 (total 6)", and the entries become " a: 5 (total 15)" and " b: 1 (total 3)".

The line labelled "Weight" needs care. The label invites multiplying it, but the value behind it is sortweight, which by its name serves ordering and is not a physical weight. Three pieces do not sort three times as heavily. I leave that line untouched and say so in the comment above it, because somebody reading only the label could easily take the omission for an oversight.

Amounts of zero or below need a decision. The method already treats a non-positive weight or size as unset, so I follow the same idea: anything up to one gives the plain tooltip. Throwing from a method that only prepares display text seems too harsh for a count that may come straight from an input box. The size guard stays as it is, so an unset size gets no line for any amount. The price block has no such guard per entry, so an entry of 0 is still listed and reads "0 (total 0)" for several pieces.

The multiplication has to be done in long. Both operands are int, and a price of 1500000000 for two pieces comes to 3000000000, which does not fit; in unchecked int arithmetic it would come out as -1294967296. Casting one operand first is enough, since the product of any two int values fits in a long. Because size and price need the same rule, it goes into one small private helper, so both lines share the same bracketed form.

The new overload is virtual, so a more specific card can extend it. If some derived class already overrides the parameterless form to add its own lines, those lines will not appear in the amount form until it overrides that one too; this still has to be checked. Tests should pin down that the parameterless call and amounts of 1, 0 and -1 give identical text, that an amount of 3 gives the lines above, that the Weight line is the same for both, and that the 1500000000 case shows a positive total. A card without price should gain only the Amount line and, if it has a size, the size total.

@@ -2,6 +2,8 @@
  * Item card document that adds item-specific fields to the object card. GetComment prefers
  * nameCylon over the base label. GetTooltip extends the base tooltip with one line for each
  * non-empty string or positive number, then a Price block with one line per price key and amount.
+ * GetTooltip(amount) gives the same text for several pieces: it adds an Amount line and puts the
+ * total for all pieces behind the size and behind each price.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,20 @@
 
         public override string GetTooltip()
         {
+            return GetTooltip(1);
+        }
+
+        /// <summary>
+        /// Tooltip for several pieces of the item at once. The amount gets a line of its own, and
+        /// size and prices show the total next to the value of one piece. An amount of one or less
+        /// gives the plain tooltip of a single piece.
+        /// </summary>
+        public virtual string GetTooltip(int amount)
+        {
             var sb = new StringBuilder();
             sb.Append(base.GetTooltip());
+            if (amount > 1)
+                sb.Append("Amount: " + amount + "\n");
             if (!string.IsNullOrEmpty(shortDescr))
                 sb.Append("Short Description: " + shortDescr + "\n");
             if (!string.IsNullOrEmpty(objectName))
@@ -64,24 +78,38 @@
             if (!string.IsNullOrEmpty(sorting))
                 sb.Append("Sorting: " + sorting + "\n");
             // Zero or negative weight and size are treated as unset and left out.
+            // The weight only serves sorting, so it is not multiplied by the amount.
             if (sortweight > 0)
                 sb.Append("Weight: " + sortweight + "\n");
             if (size > 0)
-                sb.Append("Size: " + size + "\n");
+                sb.Append("Size: " + FormatWithTotal(size, amount) + "\n");
             if (!string.IsNullOrEmpty(className))
                 sb.Append("Class: " + className + "\n");
             // Example: a price dictionary {a: 5} adds a blank line, "Price:", " a: 5" and a
-            // closing blank line.
+            // closing blank line. With an amount of 3 the entry reads " a: 5 (total 15)".
             if (price != null && price.Count > 0)
             {
                 sb.Append("\nPrice:\n");
                 foreach (var t in price.Keys)
                 {
-                    sb.Append(" " + t + ": " + price[t] + "\n");
+                    sb.Append(" " + t + ": " + FormatWithTotal(price[t], amount) + "\n");
                 }
                 sb.Append("\n");
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats the value of one piece. For more than one piece the total follows in brackets,
+        /// so 5 with an amount of 3 gives "5 (total 15)".
+        /// </summary>
+        private static string FormatWithTotal(int value, int amount)
+        {
+            if (amount <= 1)
+                return value.ToString();
+            // A high price times a large amount can exceed the int range.
+            long total = (long)value * amount;
+            return value + " (total " + total + ")";
+        }
     }
 }
